When a catalog item is priced for its first display, cancelling or superseding that request is not reliable. A calculation that has already finished can still replace the order item and raise ItemCatalogoAtualizado after it was cancelled. Two simultaneous requests for one product can leave the newer one beyond the reach of any cancellation. Finished requests also stay tracked until the same product comes up again. Rework the tracking so that only the latest, uncancelled request may update the item or raise the event, every running request can be cancelled, and nothing is kept once a run ends.

The class keeps one CancellationTokenSource per product ID in _tokenSources, and its header comment promises that a new request cancels the previous one and that a cancelled run leaves the catalog item untouched. The present lines keep that promise only when the timing is kind. I see three gaps, and they share one cause: nothing ties a run to its own entry in the map once the token has been handed out.

The first gap is in the result handling. After InvocarUsecase returns, the only condition is houveAlteracao. Cancellation is noticed only if an OperationCanceledException comes out of the await. If the calculation has completed and the cancel arrives before the continuation runs, no exception is thrown, so ItemPedido is replaced and ItemCatalogoAtualizado is raised for a request that nobody wants any more. The same happens when a newer request for the same product supersedes one that has just finished, and subscribers then hear about an outdated price.

The second gap is in RenovarTokenDeCancelamento. It cancels whatever is there, creates a source and calls TryAdd, ignoring the returned bool. Take product 42 with requests A and B arriving together. Both find no entry, A's TryAdd returns true and B's returns false. B keeps running with a token whose source is in no map, so a later cancel for 42 reaches A and never B. Under the new lines B's TryAdd also returns false at first, but that sends it into the loop: it cancels and removes A, tries again and gets true. The map then holds B, and A is the one cancelled.

There is a smaller race in the same method: tokenSource.Token is read after the source has been published. Another thread may remove and dispose of the source in between, and reading Token on a disposed source throws ObjectDisposedException. Reading the token before registering the source closes that window, because the token struct itself can still be checked for cancellation after its source is disposed. That is also what already happens today when a cancel disposes of a source while its run is in progress.

The third gap is retention. The finished run does nothing to its entry, so the source stays in _tokenSources until the same product is requested or cancelled again. Someone who browses a long catalog once leaves one undisposed source per product priced. Each is small, but they pile up for as long as the controller lives, and the map stops meaning pending work.

I want one rule that covers all three: whoever takes an entry out of the map owns its source. A canceller removes the entry, cancels and disposes. A run that reaches its end removes its own entry and disposes. Since removal succeeds for exactly one party, the source is disposed once and nobody calls Cancel on a source that a finished run has already disposed. It also gives me the gate for the result: EncerrarRequisicao returns true only if the run was still the registered request, and only then may the item be changed.

A plain token.ThrowIfCancellationRequested after the await would be shorter, but it leaves a gap between the check and the assignment, and it does nothing for the retained entries. I also consider AddOrUpdate for registration. Its update delegate may run more than once under contention, so cancelling the old source inside it would be wrong, and getting the replaced source out of it is clumsy. A loop over TryAdd that reuses CancelarTokenDeCancelamento says the same thing with less, and it keeps the present order of cancelling the old request before adding the new one.

The run's own removal has to compare the value as well as the key. If A is superseded by B and A's finally block removed by key alone, it would throw B's entry away and recreate the second gap. ConcurrentDictionary offers an atomic key-and-value removal through its ICollection of KeyValuePair interface, and CancellationTokenSource compares by reference, so A can only ever remove A. This needs the System.Collections.Generic import.

Consider a price that goes from 10.00 to 9.00, with the cancel landing just after the calculation finishes. Today houveAlteracao is true, so the item gets 9.00 and the event fires. With the new condition the entry is already gone, EncerrarRequisicao returns false, the item stays at 10.00 and no event is raised. Without a cancel, the removal succeeds and the item gets 9.00 with one event, as now.

The finally block calls EncerrarRequisicao again for runs with no price change and for runs that fail with some other exception, which still propagates. After a successful update the second call finds nothing and returns false, which is harmless. If an event handler starts a new request for the same product, that entry survives because its source differs. I keep the product in a local, since the item's ItemPedido is replaced along the way and Produto may depend on it. CatalogoProdutosController awaits the pricing method and calls CancelarAsyncTasksVencidas; neither signature changes.

In CancelarTokenDeCancelamento the ContainsKey check and the null-conditional calls become unnecessary once TryRemove's own result decides, so its comment goes with them. Tests should pin down that a cancel after the calculation but before its result is applied leaves ItemPedido alone and raises nothing, that the later of two overlapping requests can still be cancelled, and that a superseded run ending late does not drop its successor's entry. The use case is built inside InvocarUsecase, so such tests probably need some control over how long the pricing takes.

@@ -2,12 +2,13 @@
  * Prices a catalog item under the order's commercial policies in the background for its first
  * display. When the price changed, it swaps in the recalculated order item and raises
  * ItemCatalogoAtualizado. Pending work is tracked per product ID in a concurrent map of
- * cancellation sources. Each new request for a product cancels the previous one, and
- * CancelarAsyncTasksVencidas cancels it from outside. A cancelled run leaves the catalog item
- * untouched.
+ * cancellation sources, and an entry leaves the map when its run ends. Each new request for a
+ * product cancels the previous one, and CancelarAsyncTasksVencidas cancels it from outside. A run
+ * cancelled before its result is applied leaves the catalog item untouched.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Pedidos;
@@ -25,8 +26,8 @@
         public event EventHandler<ItemCatalogoAtualizadoEventArgs> ItemCatalogoAtualizado;
 
         /// <summary>
-        /// Keyed by product ID, holding the source of the latest request for that product until it
-        /// is cancelled and removed.
+        /// Keyed by product ID, holding the source of the latest request for that product until its
+        /// run ends or it is cancelled. Whoever removes an entry disposes of its source.
         /// </summary>
         private ConcurrentDictionary <int, CancellationTokenSource> _tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>();
 
@@ -38,13 +39,21 @@
                 return;
             }
 
-            var token = RenovarTokenDeCancelamento(itemCatalogo.Produto);
+            IProduto produto = itemCatalogo.Produto;
+            var tokenSource = new CancellationTokenSource();
+
+            // Read before the source is registered, since a newer request may dispose of it at any
+            // time after that.
+            var token = tokenSource.Token;
+            RegistrarRequisicao(produto, tokenSource);
             
             try
             {
                 var (item, houveAlteracao) = await InvocarUsecase(pedido, itemCatalogo, token);
 
-                if (houveAlteracao)
+                // A finished calculation is discarded if its request was cancelled or superseded
+                // before the result could be applied.
+                if (houveAlteracao && EncerrarRequisicao(produto, tokenSource))
                 {
                     itemCatalogo.ItemPedido = (ItemPedido)item;
                     ItemCatalogoAtualizado?.Invoke(this, itemCatalogo);
@@ -53,6 +62,10 @@
             catch(OperationCanceledException)
             {
                 // Operation cancelado pelo usuario, utilizar o itemCatalogo original
+            }
+            finally
+            {
+                EncerrarRequisicao(produto, tokenSource);
             }
         }
 
@@ -75,25 +88,39 @@
             }, token);
         }
 
-        private CancellationToken RenovarTokenDeCancelamento(IProduto produto)
+        private void RegistrarRequisicao(IProduto produto, CancellationTokenSource tokenSource)
         {
-            CancelarTokenDeCancelamento(produto);
-            
-            var tokenSource = new CancellationTokenSource();
-            _tokenSources.TryAdd(produto.ID, tokenSource);
+            // Another thread may register a request for the same product between the cancellation
+            // and the next attempt, so this repeats until the given source is the one in the map.
+            while (!_tokenSources.TryAdd(produto.ID, tokenSource))
+            {
+                CancelarTokenDeCancelamento(produto);
+            }
+        }
 
-            return tokenSource.Token;
+        /// <summary>
+        /// Removes the request if it is still the latest one for its product. Returns false when it
+        /// was already cancelled, superseded or ended.
+        /// </summary>
+        private bool EncerrarRequisicao(IProduto produto, CancellationTokenSource tokenSource)
+        {
+            // Key and value are matched together, so a newer request for the product stays.
+            ICollection<KeyValuePair<int, CancellationTokenSource>> requisicoes = _tokenSources;
+            if (!requisicoes.Remove(new KeyValuePair<int, CancellationTokenSource>(produto.ID, tokenSource)))
+            {
+                return false;
+            }
+
+            tokenSource.Dispose();
+            return true;
         }
 
         private void CancelarTokenDeCancelamento(IProduto produto)
         {
-            // The null checks cover another thread removing the entry between ContainsKey and
-            // TryRemove.
-            if (_tokenSources.ContainsKey(produto.ID))
+            if (_tokenSources.TryRemove(produto.ID, out var tokenSource))
             {
-                _tokenSources.TryRemove(produto.ID, out var tokenSource);
-                tokenSource?.Cancel();
-                tokenSource?.Dispose();
+                tokenSource.Cancel();
+                tokenSource.Dispose();
             }
         }
     }
